Removing a point from an area, or reversing one, can damage it without warning. An area with several outer boundaries comes back with only the first. A triangle is reduced to two vertices, and a point that is not on the boundary still records a change. An area should come out of these commands complete or stay exactly as it was, with nothing recorded and the removal target kept. That includes areas without exactly one outer boundary. Entering point-removal and split mode should behave as today but follow one shared rule. Everything else stays the same.

The weakness is in how areas are rebuilt. In RemoveFromFeature the area branch takes OuterBoundaries.First(), filters out every vertex equal to the point, wraps what is left in a Polyline, and builds a new Polygon from that one polyline. The result goes into the view model, is committed and is recorded as a modify operation. Nothing between the filter and the commit asks whether the result still represents the area the user had.

The first consequence is lost geometry. Take an area whose first boundary is (0,0), (1,0), (1,1), (0,1) and whose second is (5,5), (6,5), (6,6). Removing (6,5) today filters the first boundary, finds no match, and builds a polygon from the intact square alone. The user clicks a vertex of the second part and the whole second part vanishes from the stored shape. The existing comment even says that the new polygon contains just that boundary.

The second consequence is degenerate geometry. A boundary of (0,0), (1,0), (0,1) with (1,0) removed leaves (0,0) and (0,1). Today those two vertices go straight into the Polyline and Polygon constructors. Whether the constructors object to that still has to be checked, but either outcome is poor: an area that encloses nothing, or an exception out of a command handler.

The third is quieter. If the point is not on the boundary, the filter returns every vertex, yet the code still commits, records a modify operation and clears FeatureToRemoveFrom. The history probably gains a step that changes nothing visible, and the target is forgotten although no point was removed.

ReverseShape shares the first problem. Its polygon branch reverses OuterBoundaries.First() and, as its comment says, rebuilds the polygon from that. Reversing a two-part area therefore keeps one part. The cause is the same, so I want both commands to ask the same question before they rebuild anything. A small predicate, HasSingleOuterBoundary, does that.

The ideal for multi-part areas would be to change one boundary and carry the others along. I hold back from that because the only construction used here takes a single polyline and a dimension. Building a polygon from several boundaries depends on what the Polygon type offers, which has to be checked first. Declining the operation is the honest step until then, since it trades a silent loss for no change. Inner boundaries raise a similar question: if the type carries holes separately, the rebuild probably drops them today, and it will still do so afterwards. I limit the promise to outer boundaries.

For the collapsed triangle I consider deleting the area instead. I prefer to leave it alone. The user asked to remove one vertex, and making an entire area disappear is a much larger effect than that request. Leaving it also matches the rule for the other two cases, so one sentence describes all of them: an area that cannot be rebuilt whole is not touched.

The vertex check counts distinct remaining vertices and not list entries. If a boundary repeats its first vertex at the end, the triangle arrives as (0,0), (1,0), (0,1), (0,0), and removing (1,0) leaves three entries but only two different positions. A plain count would accept it, while Distinct gives two and the removal is declined. This relies on points comparing by value through Equals in the same way as the != in the filter, which is likely but worth confirming. If they compare by reference, the check simply falls back to counting entries.

To detect that the point is absent, I compare the number of vertices before and after filtering. That uses the very comparison that decides which vertices go, so the two cannot disagree. For the square with (1,0) removed, four vertices become three, both checks pass, and the result is the same three-vertex polygon as today, committed and recorded with the same options. For the square with (9,9), four stay four and the method returns before it touches the view model.

With these early exits the area branch deserves its own method, RemovePointFromArea. Keeping it inline would mean deeper nesting or more returns in a method that already handles mode entry and another feature type. I pass the whole RemoveFromFeatureParameters object, so the method reads Point directly, and it fetches the project document context only when it has an operation to record. The minimum of three vertices becomes a named constant, because the number is a fact about areas.

What happens to FeatureToRemoveFrom matters here. It is still cleared only when an operation has been created, so a declined removal leaves the target in place and the user can pick another vertex of the same area. That makes mode entry part of the behaviour I rely on. Today the steps of checking the active mode, cancelling the property grid and setting the mode are written out twice, once for RemovePoint and once for SplitFeature, with the check phrased in opposite ways. I give them one definition, SwitchGraphicalViewMode.

The order around that call must not shift. Point removal switches the mode first and stores the feature afterwards; splitting stores FeatureToSplit first and switches afterwards. Something listening for the mode change may read or reset those properties, so I keep each order as it is. When the mode is already active, neither command cancels the property grid today, and the early return keeps that true.

A polygon with no outer boundary at all also changes its outcome. Calling First() on an empty sequence throws today; requiring exactly one boundary means both commands now leave such a shape alone. The command signatures do not change, and RemoveFromFeature is also called directly elsewhere in the editor with an object argument, which continues to work. The can-execute checks may still offer these commands for multi-part areas, in which case nothing happens; tightening them is a sensible follow-up in its own place.

Tests should pin the square losing (1,0) and ending with three vertices, one recorded operation and a cleared target. They should then cover the triangle, the absent point and the two-part area, each asserting an unchanged shape, no new history entry and a target that is still set. For reversal, a single-boundary area should still reverse while a two-part one stays as it is. For the modes, one case each should show that entering from another mode cancels the property grid once, and that repeating the command in the active mode only changes the target.

@@ -3,7 +3,9 @@
  * on project features: removing a point, reversing a curve or polygon, stepping back to the
  * previous mutator, and entering split mode. Each edit resolves its target feature through the
  * project document context, builds a changed copy of the shape, and records a modify or delete
- * operation in the catalog history. RemoveFromFeature and SplitFeatures share a two-step flow:
+ * operation in the catalog history. Areas are rebuilt from a single outer boundary, so an edit
+ * that would drop another outer boundary, or leave too few vertices to enclose anything, is not
+ * applied at all. RemoveFromFeature and SplitFeatures share a two-step flow:
  * they switch the graphical view mode and keep the target in FeatureToRemoveFrom or FeatureToSplit
  * for later interaction. RegisterCommands and UnregisterCommands list the same resource keys, so a
  * command added to one needs adding to the other.
@@ -32,6 +34,9 @@
 {
     public sealed partial class GeometryEditor
     {
+        // An outer boundary needs at least this many different vertices to enclose an area.
+        private const int MinimumAreaVertexCount = 3;
+
         static GeometryEditor()
         {
             // Lazy defers building the single editor until InstanceField.Value is first read, and
@@ -81,8 +86,9 @@
 
         /// <summary>
         /// Works in two steps: with a null Point it enters RemovePoint mode and remembers the
-        /// feature, and with a point it removes that point from a Line or an IArea. Other feature
-        /// types fall through every branch unchanged.
+        /// feature, and with a point it removes that point from a Line or an IArea. An area that
+        /// could not be rebuilt completely is left as it is and stays the target of the mode. Other
+        /// feature types fall through every branch unchanged.
         /// </summary>
         private void RemoveFromFeature(object obj)
         {
@@ -99,17 +105,7 @@
 
             if (pointToRemove is null)
             {
-                if (ProjectGraphicalViewModeManager.Instance.ActiveMode != GraphicalViewMode.RemovePoint)
-                {
-                    // Pending property grid edits are cancelled before the mode changes; the
-                    // command may be unset, hence the null check.
-                    if (cancelPropertyGridCommand != null)
-                    {
-                        cancelPropertyGridCommand.Execute(null);
-                    }
-
-                    ProjectGraphicalViewModeManager.Instance.ActiveMode = GraphicalViewMode.RemovePoint;
-                }
+                SwitchGraphicalViewMode(GraphicalViewMode.RemovePoint);
                 // Assigned even when RemovePoint mode was already active, so a repeated call
                 // retargets the mode to the new feature.
                 FeatureToRemoveFrom = feature;
@@ -155,41 +151,73 @@
                 }
                 return;
             }
-            // For areas only the first outer boundary is rebuilt, and the new polygon contains
-            // just that boundary. For example, removing (1,0) from a boundary of (0,0), (1,0),
-            // (1,1), (0,1) leaves three vertices.
+            // An area has several reasons to stay unchanged, so its removal has its own method.
             var area = feature as IArea;
             if (area != null)
             {
-                var areaViewModel = Alrinor.Sprout.Dom.Windows.EntityViewModel.TryBoxEntityAware<AreaViewModel>(area);
-                if (areaViewModel != null)
-                {
-                    var originalPolygon = areaViewModel.Shape as Polygon;
-                    if (originalPolygon != null)
-                    {
-                        var firstBoundary = originalPolygon.OuterBoundaries.First();
-                        // Every vertex equal to the removed point is filtered out, so duplicates
-                        // of that point are all removed; the boundary keeps its own dimension.
-                        var polyline = new Polyline(firstBoundary.GetVertices().Where(vertex => vertex != pointToRemove), firstBoundary.Dimension);
-                        var polygon = new Polygon(polyline, originalPolygon.Dimension);
-                        areaViewModel.Shape = polygon;
-                        areaViewModel.Commit();
-                        var editArea = Operation.Factory.NewModifyOperation(areaViewModel);
-                        if (editArea != null)
-                        {
-                            documentContext.Catalog.History.Do(editArea, Operation.LogFailedOperation, OperationNotificationOptions.ElideFailureNotification);
-                            // Cleared only on this path and only when an operation was created;
-                            // the line path returns without clearing it.
-                            FeatureToRemoveFrom = null;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverses the direction of a curve, or of a polygon's first outer boundary. Shapes that
-        /// are neither are left untouched, as is a parameter that resolves to no feature.
+                RemovePointFromArea(area, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Removes the point from the area's outer boundary and records the change. For example,
+        /// removing (1,0) from a boundary of (0,0), (1,0), (1,1), (0,1) leaves three vertices. The
+        /// area stays as it is, and nothing is recorded, when it does not have exactly one outer
+        /// boundary, when the point is not on that boundary, or when too few vertices would remain.
+        /// </summary>
+        private void RemovePointFromArea(IArea area, RemoveFromFeatureParameters parameters)
+        {
+            var areaViewModel = Alrinor.Sprout.Dom.Windows.EntityViewModel.TryBoxEntityAware<AreaViewModel>(area);
+            if (areaViewModel == null)
+            {
+                return;
+            }
+            var originalPolygon = areaViewModel.Shape as Polygon;
+            if (originalPolygon == null || !HasSingleOuterBoundary(originalPolygon))
+            {
+                return;
+            }
+
+            var pointToRemove = parameters.Point;
+            var boundary = originalPolygon.OuterBoundaries.First();
+            var vertices = boundary.GetVertices().ToList();
+            // Every vertex equal to the removed point is filtered out, so duplicates of that point
+            // are all removed.
+            var remainingVertices = vertices.Where(vertex => vertex != pointToRemove).ToList();
+            if (remainingVertices.Count == vertices.Count)
+            {
+                // The point is not on the boundary, so there is no change to record.
+                return;
+            }
+            // Different vertices are counted, because a boundary that repeats its first vertex at
+            // the end would otherwise seem to have one more than it does.
+            if (remainingVertices.Distinct().Count() < MinimumAreaVertexCount)
+            {
+                return;
+            }
+
+            // The boundary and the polygon each keep their own dimension.
+            var polyline = new Polyline(remainingVertices, boundary.Dimension);
+            areaViewModel.Shape = new Polygon(polyline, originalPolygon.Dimension);
+            // Commit must run before the operation is built, so that the operation captures the
+            // committed view model state.
+            areaViewModel.Commit();
+            var editArea = Operation.Factory.NewModifyOperation(areaViewModel);
+            if (editArea != null)
+            {
+                var documentContext = documentContextManager.GetProjectDocumentContext();
+                documentContext.Catalog.History.Do(editArea, Operation.LogFailedOperation, OperationNotificationOptions.ElideFailureNotification);
+                // Cleared only on this path and only when an operation was created; the line path
+                // returns without clearing it. After a declined removal the area stays the target,
+                // so another of its vertices can be picked.
+                FeatureToRemoveFrom = null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the direction of a curve, or of the outer boundary of a polygon that has
+        /// exactly one. Polygons with any other number of outer boundaries and shapes of other
+        /// kinds are left untouched, as is a parameter that resolves to no feature.
         /// </summary>
         private void ReverseShape(object arg)
         {
@@ -220,8 +248,15 @@
             var polygon = feature.Shape as Polygon;
             if (polygon != null)
             {
-                // Only the first outer boundary is reversed; the polygon is rebuilt from it with
-                // the original polygon's dimension.
+                // Checked before anything is cloned: a rebuilt polygon holds one outer boundary,
+                // so reversing an area with several would lose all but the first.
+                if (!HasSingleOuterBoundary(polygon))
+                {
+                    return;
+                }
+
+                // The outer boundary is reversed, and the polygon is rebuilt from it with the
+                // original polygon's dimension.
                 var polylineClone = Alrinor.Sprout.Dom.ShapeExtensions.AsReversed(polygon.OuterBoundaries.First());
 
                 var polygonClone = Alrinor.Sprout.Utility.CloneFactoryExtensions.Clone(feature);
@@ -235,6 +270,16 @@
         }
 
         /// <summary>
+        /// Tells whether the polygon can be rebuilt from one outer boundary without losing another.
+        /// The edits in this file create polygons from a single polyline, so each of them asks this
+        /// first. A polygon without any outer boundary does not qualify either.
+        /// </summary>
+        private static bool HasSingleOuterBoundary(Polygon polygon)
+        {
+            return polygon.OuterBoundaries.Count() == 1;
+        }
+
+        /// <summary>
         /// Steps the mutator chain back by one link. It does nothing when there is no mutator or it
         /// has no predecessor, so the first mutator in a chain is never discarded.
         /// </summary>
@@ -260,18 +305,28 @@
             }
             var context = documentContextManager.GetProjectDocumentContext();
             FeatureToSplit = parameters.Feature.GetObject(context.Resolver);
-            if (ProjectGraphicalViewModeManager.Instance.ActiveMode == GraphicalViewMode.SplitFeature)
-            {
-                return;
-            }
-            // As in RemoveFromFeature, any property grid edit is cancelled before the view mode
-            // changes.
+            SwitchGraphicalViewMode(GraphicalViewMode.SplitFeature);
+        }
+
+        /// <summary>
+        /// Makes the given mode active for the commands that first take a feature and then wait for
+        /// further interaction. Nothing happens when the mode is already active, so choosing a new
+        /// target within a mode does not cancel a property grid edit.
+        /// </summary>
+        private void SwitchGraphicalViewMode(GraphicalViewMode mode)
+        {
+            if (ProjectGraphicalViewModeManager.Instance.ActiveMode == mode)
+            {
+                return;
+            }
+            // Pending property grid edits are cancelled before the mode changes; the command may be
+            // unset, hence the null check.
             if (cancelPropertyGridCommand != null)
             {
                 cancelPropertyGridCommand.Execute(null);
             }
 
-            ProjectGraphicalViewModeManager.Instance.ActiveMode = GraphicalViewMode.SplitFeature;
+            ProjectGraphicalViewModeManager.Instance.ActiveMode = mode;
         }
 
         /// <summary>
